The card box has an isHidden flag on every card, meant for filtering, but nothing in the box ever sets it. Anyone who wants to show only the cards that match a search word has to loop over the cards and compare all five texts by hand. We want the box itself to hide every card that does not contain a given text, ignoring case, and to show everything again on request. It should also report how many real cards are still visible. The placeholder card must not be hidden or counted.

Every Karte carries a public isHidden field commented "für filter", and the constructor always starts it at false. The Karteikasten class, which owns the list of cards, has no operation that touches this flag. It only adds, removes, replaces and swaps cards and reports their number through getAnzahl. The flag exists, but the filtering it was made for lives nowhere. Each place that wants a filtered view probably has to write its own loop and its own idea of what "matches" means.

The box is the natural home for this. It holds the list, it knows which card is the placeholder, and it knows the five text fields of a card: str01, str02, strMean01, strMean02 and strMean03. I plan three pieces. The first is a public filter method that takes a search text and sets isHidden on every card. The second is a clearFilter method that makes all cards visible again. The third is getAnzahlSichtbar, which counts the visible real cards, next to the existing getAnzahl. A private static helper, passtZuFilter, decides whether one card contains the text in any of its five fields.

For the match I use a substring search with StringComparison.OrdinalIgnoreCase. A learner typing "hau" should find "Haus", and ordinal comparison does not depend on the current culture. StringComparison lives in the System namespace, and the file imports only System.Collections.Generic, so I add a using for System. The helper skips null fields. The Karte constructor stores whatever it receives, so a caller could pass null, and IndexOf on a null string would throw.

The placeholder needs care. After neu(), the list holds one card with isEmptyCard set and five empty strings. If I treated it like any other card, a non-empty filter would hide it, and code that skips it by isEmptyCard would then face a hidden placeholder as well. I set its isHidden to false in every case and never count it in getAnzahlSichtbar. The count then reports real cards only, and getAnzahl keeps counting the whole list as before, placeholder included.

An empty or null search text means "no filter". I route it to clearFilter and then return the visible count. This gives one way to reset and avoids a search for "" matching everything. The result would be the same, but this states the intent plainly. The filter method returns the visible count, so a caller can show "n hits" without a second call. getAnzahlSichtbar is also public for callers that need the number later.

I thought about keeping the search text in a field and applying it to cards added later. That would reach into all four add overloads, plus setInhalt and swap. It would also change what those calls produce today, because a new card could start out hidden. I keep the filter stateless. It is a one-time pass over the current list, and the caller applies it again when the content changes.

There is one existing behaviour this interacts with. swap builds both cards anew and keeps only isBox. setInhalt likewise replaces the card and keeps only isBox. Both therefore reset isHidden to false. I leave that as it is, because those methods document the reset and callers may rely on it. I extend the swap summary to say that this also clears isHidden, so the filter has to run again. A related point: getInhaltListe returns a new list that shares the same Karte objects. A list obtained earlier will therefore see the flags that filter sets afterwards, and that seems right for a view of the box.

An example: a box holds two cards, ("Haus", "", "house", "", "") and ("Baum", "", "tree", "", ""). Today nothing in the box changes either isHidden flag, and both stay false. With the new lines, filter("HAU") leaves the first card visible, because "Haus" contains "HAU" when case is ignored. The second card becomes hidden, and the call returns 1. filter("tree") flips the two and also returns 1. clearFilter, or filter(""), sets both back to false, and getAnzahlSichtbar then gives 2 while getAnzahl also gives 2. On a fresh box after neu(), filter("x") leaves the placeholder visible and returns 0, while getAnzahl still returns 1.

Nothing existing changes its result. add, removeAt, setInhalt, swap, getInhalt and getAnzahl keep their code, so the existing tests should be unaffected. Those tests include getAnzahl returning 1 and removeAt(-1) being ignored. Callers that build Karte objects themselves and add them keep working, since the flag starts at false as before.

The tests should pin down the following. Case-insensitive matching works on each of the five fields, including the meaning fields. Cards that do not match become hidden, and matching ones stay or become visible again when the filter changes. The placeholder is never hidden and never counted. An empty or null text shows every card. The returned count equals getAnzahlSichtbar. One more case is worth a test: filter, then swap, and check that both swapped cards are visible again. That keeps the documented reset from being "fixed" by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VokTool.daten
@@ -71,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// True if one of the five texts contains the search text, ignoring case.
+        /// </summary>
+        private static bool passtZuFilter(Karte k, string text)
+        {
+            string[] felder = { k.str01, k.str02, k.strMean01, k.strMean02, k.strMean03 };
+            foreach (string feld in felder)
+            {
+                if (feld != null && feld.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void add(string s01, string s02, string m01, string m02, string m03)
         {
             checkForIsEmptyCard();
@@ -139,6 +156,44 @@
         public void setInhaltListe(List<Karte> l)
         {
             mlist = new List<Karte>(l);
+        }
+
+        /// <summary>
+        /// Hides every card whose five texts do not contain the search text (case is ignored) and
+        /// shows all others. An empty or null text shows every card. The placeholder always stays
+        /// visible. Returns the number of visible real cards.
+        /// </summary>
+        public int filter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                clearFilter();
+                return getAnzahlSichtbar();
+            }
+
+            foreach (Karte k in mlist)
+            {
+                if (k.isEmptyCard)
+                {
+                    k.isHidden = false;
+                }
+                else
+                {
+                    k.isHidden = !passtZuFilter(k, text);
+                }
+            }
+            return getAnzahlSichtbar();
+        }
+
+        /// <summary>
+        /// Makes every card visible again.
+        /// </summary>
+        public void clearFilter()
+        {
+            foreach (Karte k in mlist)
+            {
+                k.isHidden = false;
+            }
         }
 
         /// <summary>
@@ -171,8 +226,25 @@
         }
 
         /// <summary>
+        /// Counts the real cards that are not hidden; the placeholder is not counted.
+        /// </summary>
+        public int getAnzahlSichtbar()
+        {
+            int anzahl = 0;
+            foreach (Karte k in mlist)
+            {
+                if (!k.isHidden && !k.isEmptyCard)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
+
+        /// <summary>
         /// Returns false for a negative or out-of-range index or fewer than two cards. Both cards
         /// are rebuilt from their texts and isBox, so their other flags reset. i == j is allowed.
+        /// This also clears isHidden, so a filter has to be applied again after swapping.
         /// </summary>
         public bool swap(int i, int j)
         {
